The delivered-frame test for the 4K watchdog never checks the moment when a new capture generation is prepared but not yet active, nor frames from a generation other than the active one arriving at 1080p. Cover those handover cases, so a stray frame cannot silently decide a 4K attempt.

The present test classifies a frame against the untouched baseline, checks that activating generation 5 on that baseline changes nothing, and then builds `active` by nesting `PrepareCaptureGeneration` inside `ActivateCaptureGeneration`. Because the two calls are nested, the intermediate state is never observed. A classifier that accepted frames as soon as a generation is prepared would satisfy these lines, and so would an activation that accepts any number once something has been prepared.

I give the intermediate state a name, `prepared`, and assert on it directly. `fresh4k` must give `NotForAttempt` against `prepared`, while the existing check still wants `Fresh4k` against `active`. For activation, the present lines only try number 5, once with nothing prepared and once with 5 prepared; the new one tries 6 where 5 is prepared and expects `prepared` back unchanged. That is the same contract the comment about activation already states. I prefer this to a separate test, since the frame, the baseline and the order of the steps are already here and a second test would repeat the setup.

The other gap is at the end. The old-generation check changes only `CaptureGeneration` to 4, so the frame keeps its 4K size. The more awkward frame is a 1920x1080 one from generation 4: if size were judged before generation, it would come out as `FreshNot4k` and look like a device fallback. Under the new lines it must be `NotForAttempt`. I also add a frame of generation 6 against the active 5, because a comparison that merely rejects lower generations would pass today although the frame belongs to a later start.

No existing assertion is loosened, and `active` is still generation 5 prepared and then activated, so the later checks keep their meaning. The new expectations follow from the comments and the neighbouring assertions; the classifier probably meets them already, but that still has to be confirmed by running the test. If one fails, the classifier should be examined before the expectation is changed.

@@ -50,10 +50,15 @@
         Assert.Equal(DeliveredFrameAttemptClassification.NotForAttempt,
             FourKDeliveredFrameClassifier.ClassifyForAttempt(fresh4k, baseline));
 
+        // Preparing alone is not enough: the frame counts only once its generation is active.
+        var prepared = FourKDeliveredFrameClassifier.PrepareCaptureGeneration(baseline, 5);
+        Assert.Equal(DeliveredFrameAttemptClassification.NotForAttempt,
+            FourKDeliveredFrameClassifier.ClassifyForAttempt(fresh4k, prepared));
+
         // Activation only takes the generation that was prepared.
         Assert.Equal(baseline, FourKDeliveredFrameClassifier.ActivateCaptureGeneration(baseline, 5));
-        var active = FourKDeliveredFrameClassifier.ActivateCaptureGeneration(
-            FourKDeliveredFrameClassifier.PrepareCaptureGeneration(baseline, 5), 5);
+        Assert.Equal(prepared, FourKDeliveredFrameClassifier.ActivateCaptureGeneration(prepared, 6));
+        var active = FourKDeliveredFrameClassifier.ActivateCaptureGeneration(prepared, 5);
 
         Assert.Equal(DeliveredFrameAttemptClassification.Fresh4k,
             FourKDeliveredFrameClassifier.ClassifyForAttempt(fresh4k, active));
@@ -65,5 +70,12 @@
             FourKDeliveredFrameClassifier.ClassifyForAttempt(fresh4k with { Sequence = 10 }, active));
         Assert.Equal(DeliveredFrameAttemptClassification.NotForAttempt,
             FourKDeliveredFrameClassifier.ClassifyForAttempt(fresh4k with { CaptureGeneration = 4 }, active));
+        // A late 1080p frame of the old generation must not look like a fallback of the new one.
+        Assert.Equal(DeliveredFrameAttemptClassification.NotForAttempt,
+            FourKDeliveredFrameClassifier.ClassifyForAttempt(
+                fresh4k with { CaptureGeneration = 4, Width = 1920, Height = 1080 }, active));
+        // A generation newer than the activated one belongs to a later start.
+        Assert.Equal(DeliveredFrameAttemptClassification.NotForAttempt,
+            FourKDeliveredFrameClassifier.ClassifyForAttempt(fresh4k with { CaptureGeneration = 6 }, active));
     }
 }
